The warranties region offers its property paths only as one flat list. A caller interested in one part, such as seriousness or civil liability, has to hard-code the names, and paths like item_TotalValue do not say which part they belong to. Callers should be able to get the paths of one part, in today's order and as a list they may freely change, and to ask which part a path belongs to, with an empty answer for an unknown path. The parts are general switches, seriousness with the currency code, compliance, civil liability, delivery with documents, and the warranties list. The full list stays as it is.

GetAllRegionPropertiesPaths builds a single List<string> the first time it is called, stores it in _allRegionPropertiesPaths and returns that same list afterwards. The paths go in by a run of paths.Add calls whose order follows the parts of the region: two general switches, then seriousness, compliance, civil liability, delivery with documents, and finally the list of warranties. That structure exists only in the order of the calls. Once the list is returned, nothing tells a caller where one part ends and the next begins.

This matters because the parts are different things to whoever works with the region. Code that wants to treat only the civil liability fields must either repeat their names or guess at them from the text of the path. Repeated names go stale as soon as someone adds a path here. The knowledge already sits in this method, so this class is the right place to expose it.

The obvious cheap approach is to filter the flat list by prefix, for example everything starting with Model_FinancialSettings_Compliance. I reject it because the names do not carry enough information. Model_CurrentContract_ProcurementContractCurrencyCode stands directly after Model_FinancialSettings_SeriousnessValue but shares no useful prefix with it. The item_ paths are worse: item_DocumentName follows Model_WarrantyDocuments and item_TotalValue follows Model_WarrantiesList, yet both start with the same item_ text. Only their position says which collection they belong to.

Another option is to split the method into one private method per part and concatenate the results. That would work, but it moves nearly every path in the file for no gain in behaviour, and it makes it harder to confirm that the full list keeps its order. I prefer to leave each paths.Add call where it is and mark the boundaries between them. The order of the full list is then unchanged by construction, because the same calls still run in the same sequence on the same list.

For the markers I keep a local groupStart, which begins at 0. At the end of each part I copy the range from groupStart up to paths.Count into a dictionary keyed by a new public enum, WarrantiesPathsGroup, and then move groupStart to paths.Count. After the two general paths, groupStart is 2, so the seriousness range begins at Model_FinancialSettings_Seriousness. The last part needs no further move, since nothing follows it.

The enum has six members: General, Seriousness, Compliance, CivilLiability, Delivery and WarrantiesList. I put the two delivery date paths together with Model_WarrantyDocuments and its item paths, because they stand next to each other and all concern handing the warranties over. The currency code goes with Seriousness because that is where the list places it. It probably serves other amounts as well, so the comment on that member says that the currency is included. Compliance stays one group covering all its kinds, as splitting it further is a separate need.

Two public static methods use this data. GetRegionPropertiesPaths takes a group and returns its paths. FindPathsGroup takes a path and returns the group as a nullable value, which is null when the path is not one of this region's. Both directions are needed: one caller starts from a part and wants its fields, while another starts from a path and wants to know what it is about. The item_ paths make the second question impossible to answer from the text alone.

Take the delivery part as an example. Today a caller gets the full list and has to know that the relevant stretch runs from Model_FinancialSettings_DueDateToDeliverWarranties to item_DocumentDescription. With the new method, asking for Delivery returns exactly six paths: Model_FinancialSettings_DueDateToDeliverWarranties, Model_FinancialSettings_WarrantiesDeliveryDate, Model_WarrantyDocuments, item_DocumentName, item_DocClassificationDesc and item_DocumentDescription, in that order.

In the other direction, item_TotalValue today can only be found somewhere in the flat list, which confirms that the region knows it and nothing more. FindPathsGroup gives WarrantiesList for it and Delivery for item_DocumentName. A text such as item_Unknown gives null. A null argument also gives null, because List<string>.Contains accepts null and simply finds no match. The comparison is exact and case-sensitive, the same as any Contains call on the full list.

Thread safety needs some care, because there are now two static fields instead of one. The existing code uses a double-checked lock on _allRegionPropertiesPaths, so a thread that sees a non-null list skips the lock. I assign the dictionary before the list, inside the same lock. The new methods first call GetAllRegionPropertiesPaths to make sure that everything is built, and then read the dictionary under _allRegionPropertiesPathsLock. Taking the lock for the read means I do not have to rely on the order in which another thread observes two plain field writes.

Ownership of the returned lists is the other point. The full list is handed out by reference, and I leave that alone, since a caller may depend on getting it as it is. The group lists are separate copies, because GetRange creates a new list, so altering the full list afterwards does not disturb them. GetRegionPropertiesPaths copies once more on return, so a caller can remove or append entries without affecting the next caller. The lists are small enough that this copy costs little.

An enum value can be cast from any integer, so GetRegionPropertiesPaths has to decide what to do with one that is not defined. Returning an empty list would look like a part without fields and hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name. FindPathsGroup differs deliberately: an unknown path is a normal answer to that question, because paths of other regions may well be passed in, so it returns null instead of throwing.

Existing callers are not affected. Document returns GetAllRegionPropertiesPaths for the ProcurementContract_FinancialSettingsWarranties region name, and it still receives the same paths in the same order. The class is also used as an XML element type, but the additions are static methods, a private static field and a nested enum that no serialised member uses, so the stored form does not change. No new using directive is needed, because Dictionary and KeyValuePair live in System.Collections.Generic, which the file already imports.

A test should pin down that concatenating the six groups in enum order gives exactly the full list, since that one check catches a gap and an overlap alike. It should also check that every path of each group leads back to that group through FindPathsGroup. Beyond that I would cover the six Delivery paths by name, the currency code resolving to Seriousness, null for an unknown path, the exception for an undefined enum value, and that changing a returned group list leaves the next result intact.

@@ -72,7 +72,34 @@
 
         #region All region paths
 
+        /// <summary>
+        /// Parts of the warranties region that the properties paths belong to.
+        /// </summary>
+        public enum WarrantiesPathsGroup
+        {
+            /// <summary>Switches that apply to the warranties as a whole.</summary>
+            General,
+
+            /// <summary>Seriousness warranty, including the currency code.</summary>
+            Seriousness,
+
+            /// <summary>Compliance warranties of every kind.</summary>
+            Compliance,
+
+            /// <summary>Civil liability warranty.</summary>
+            CivilLiability,
+
+            /// <summary>Delivery dates and the warranty documents with their item paths.</summary>
+            Delivery,
+
+            /// <summary>List of warranties with its item paths.</summary>
+            WarrantiesList
+        }
+
         private static List<string> _allRegionPropertiesPaths;
+
+        // Filled together with _allRegionPropertiesPaths; read it under _allRegionPropertiesPathsLock.
+        private static Dictionary<WarrantiesPathsGroup, List<string>> _regionPropertiesPathsByGroup;
 
         public static List<string> GetAllRegionPropertiesPaths()
         {
@@ -83,8 +110,14 @@
                     if (_allRegionPropertiesPaths == null)
                     {
                         List<string> paths = new List<string>();
+                        Dictionary<WarrantiesPathsGroup, List<string>> pathsByGroup = new Dictionary<WarrantiesPathsGroup, List<string>>();
+                        int groupStart = 0;
+
                         paths.Add("Model_FinancialSettings_Warranties");
                         paths.Add("Model_FinancialSettings_WarrantiesByLotsGroupsStages");
+                        pathsByGroup.Add(WarrantiesPathsGroup.General, paths.GetRange(groupStart, paths.Count - groupStart));
+                        groupStart = paths.Count;
+
                         paths.Add("Model_FinancialSettings_Seriousness");
                         paths.Add("Model_FinancialSettings_SeriousnessPercentageCheck");
                         paths.Add("Model_FinancialSettings_SeriousnessPercentage");
@@ -93,6 +126,9 @@
                         paths.Add("Model_FinancialSettings_SeriousnessValueCheck");
                         paths.Add("Model_FinancialSettings_SeriousnessValue");
                         paths.Add("Model_CurrentContract_ProcurementContractCurrencyCode");
+                        pathsByGroup.Add(WarrantiesPathsGroup.Seriousness, paths.GetRange(groupStart, paths.Count - groupStart));
+                        groupStart = paths.Count;
+
                         paths.Add("Model_FinancialSettings_Compliance");
                         paths.Add("Model_FinancialSettings_ComplianceInvestment");
                         paths.Add("Model_FinancialSettings_ComplianceInvestPercentageCheck");
@@ -151,6 +187,9 @@
                         paths.Add("Model_FinancialSettings_ComplianceOtherValueCheck");
                         paths.Add("Model_FinancialSettings_ComplianceOtherValue");
                         paths.Add("Model_FinancialSettings_ComplianceOtherEndDate");
+                        pathsByGroup.Add(WarrantiesPathsGroup.Compliance, paths.GetRange(groupStart, paths.Count - groupStart));
+                        groupStart = paths.Count;
+
                         paths.Add("Model_FinancialSettings_CivilLiability");
                         paths.Add("Model_FinancialSettings_CivilLiabilityValueCheck");
                         paths.Add("Model_FinancialSettings_CivilLiabilityValue");
@@ -158,20 +197,65 @@
                         paths.Add("Model_FinancialSettings_CivilLiabilityPercentage");
                         paths.Add("Model_FinancialSettings_CivilLiabilityMinWagesCheck");
                         paths.Add("Model_FinancialSettings_CivilLiabilityMinWages");
+                        pathsByGroup.Add(WarrantiesPathsGroup.CivilLiability, paths.GetRange(groupStart, paths.Count - groupStart));
+                        groupStart = paths.Count;
+
                         paths.Add("Model_FinancialSettings_DueDateToDeliverWarranties");
                         paths.Add("Model_FinancialSettings_WarrantiesDeliveryDate");
                         paths.Add("Model_WarrantyDocuments");
                         paths.Add("item_DocumentName");
                         paths.Add("item_DocClassificationDesc");
                         paths.Add("item_DocumentDescription");
+                        pathsByGroup.Add(WarrantiesPathsGroup.Delivery, paths.GetRange(groupStart, paths.Count - groupStart));
+                        groupStart = paths.Count;
+
                         paths.Add("Model_WarrantiesList");
                         paths.Add("item_TotalValue");
                         paths.Add("item_FurtherEndDate");
+                        pathsByGroup.Add(WarrantiesPathsGroup.WarrantiesList, paths.GetRange(groupStart, paths.Count - groupStart));
+
+                        _regionPropertiesPathsByGroup = pathsByGroup;
                         _allRegionPropertiesPaths = paths;
                     }
                 }
             }
             return _allRegionPropertiesPaths;
+        }
+
+        /// <summary>
+        /// Returns a new list with the paths of one part of the region, in the order of the full list.
+        /// </summary>
+        public static List<string> GetRegionPropertiesPaths(WarrantiesPathsGroup group)
+        {
+            GetAllRegionPropertiesPaths();
+            lock (_allRegionPropertiesPathsLock)
+            {
+                List<string> paths;
+                if (!_regionPropertiesPathsByGroup.TryGetValue(group, out paths))
+                {
+                    throw new ArgumentOutOfRangeException("group");
+                }
+                return new List<string>(paths);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the region that the path belongs to, or null if the region does not know the path.
+        /// </summary>
+        public static WarrantiesPathsGroup? FindPathsGroup(string path)
+        {
+            GetAllRegionPropertiesPaths();
+            lock (_allRegionPropertiesPathsLock)
+            {
+                foreach (KeyValuePair<WarrantiesPathsGroup, List<string>> entry in _regionPropertiesPathsByGroup)
+                {
+                    if (entry.Value.Contains(path))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
         }
 
         private static Object _allRegionPropertiesPathsLock = new Object();
